The photo dialog can store only one picture per opening. Adding a whole set of photos from a trip means opening the dialog, browsing, typing the description and saving again for every single file. The dialog should accept several photos at once: the file browser should allow a multi-selection, and the path box should be able to hold more than one path. Every photo should be saved to the trip with the same description. Entries that are blank or repeated should be ignored. If saving stops partway, pressing Save again must not store the photos that already went in a second time.

Today the dialog is built around a single `Fotka` held in the field `moPolozka` for the life of the form. `SetData` copies `ID_Vylet`, `txtPath.Text` and `txtPopis.Text` into that one object. `UlozitData` hands it to `Databaze.SaveFotka` once. `KontrolaDat` only checks that `txtPath.Text` is not the empty string. The "..." handler opens an `OpenFileDialog` without `Multiselect` and writes a single `FileName` into the path box. Nothing in this chain can express more than one photo, so the one-at-a-time limit is structural, not a missing flag.

The path box is the natural place to hold several paths, because it is already the one source of truth that validation and `SetData` read, and the user may edit it by hand. I need a separator that cannot occur inside a path. A semicolon looks friendlier, but Windows allows it in file names, so splitting on it could break a legitimate path. The pipe character is forbidden in Windows file names, so I use `'|'` as a private constant. The file dialog joins `FileNames` with it. A small helper then splits the box on it, trims each part, and drops empty and repeated entries. Both `KontrolaDat` and `SetData` go through that helper, so they always agree on what the list of paths is.

I considered keeping one `Fotka` and reusing it in a loop, but the field comment states that after an insert `Databaze` writes the new key into its ID. Reusing the object for the second path would then most likely turn the second save into an update of the first row. So each path gets its own fresh `Fotka`, and the single field becomes a list of pending photos that `SetData` rebuilds on every Save click.

The harder case is a partial failure. `UlozitData` saves the pending photos in order and stops at the first `false`. At that point some rows are already in the database. The form stays open, as it does today when the save fails. If the user fixes something and clicks Save again, a naive rebuild would insert the already stored photos a second time. To prevent that I keep a list of paths this form has already stored. `SetData` skips them, so a retry only attempts what is still missing. Stopping at the first failure, rather than carrying on, keeps this bookkeeping simple. It also avoids firing a series of error prompts, which `SaveFotka` probably shows on its own.

`mbOKClicked` keeps its existing rule: it is set to true after every save attempt, whatever the result. With several photos this matters more. After a partial save the caller checks `OKClicked` once the dialog closes, and it should reload even if the user then cancels, because rows were added. I extend the comment to say so. When more than one photo was pending and the loop stopped early, I also show a warning with how many of the pending photos were stored. The single-photo failure path shows nothing new, which keeps today's behaviour there.

Here is a concrete example. The user picks `C:\a.jpg` and `C:\b.jpg` in the browser. Today that is impossible: the dialog returns only one file. With the new code the box reads `C:\a.jpg|C:\b.jpg`, the helper yields two paths, `SetData` builds two `Fotka` objects with the same `ID_Vylet` and `Popis`, and both are saved. Now suppose the second save returns false. The first path is recorded as stored, the warning reads "Uloženo 1 z 2 fotek, zbylé fotky se nepodařilo uložit", the form stays open and `OKClicked` is already true. A second Save click builds only the `C:\b.jpg` photo.

The single-path case behaves as before. `C:\a.jpg` typed by hand gives one path, one `Fotka` and one `SaveFotka` call, and on success the same "Uložení proběhlo v pořádku" message appears. The form then closes from the unchanged `buttonUlozit_Click`. There are two small differences. A path typed with leading or trailing spaces is now saved trimmed. A box containing only spaces no longer passes validation; today `"   "` is not equal to `""` and slips through. Both are intended, since such input can never be a usable file path. The warning text for an empty box stays exactly as it is.

Another edge case arises if, after a partial failure, the user edits the box so it contains only paths that are already stored. `SetData` then builds an empty pending list, the loop saves nothing, and `UlozitData` returns true, so the form reports success and closes. That is acceptable because every listed photo really is in the database. Duplicate paths in the box are collapsed by the helper. The comparison is exact and case-sensitive, which is good enough for paths that come from the file dialog. The description is deliberately shared by all photos in one batch. If the user changes it between retries, only the not-yet-stored photos get the new text.

Other places have to change too. The header comment currently describes one photo and a single save. The `ID_Vylet` comment says the value goes into "the photo". The `KontrolaDat` summary says "Only the path is required". The file-dialog comment says nothing about multi-selection. All of these become false and need rewording. `System.Collections.Generic` must be imported for the lists. I avoid LINQ so that no further import is needed. The public surface is untouched: `ID_Vylet`, `OKClicked` and the parameterless constructor stay the same. The caller that creates the form, sets `ID_Vylet` and reads `OKClicked` therefore compiles and behaves as before.

I cannot change `Databaze.SaveFotka`, and the stored format stays the same: each photo is still one row with one path. The separator lives only in the text box and never reaches the database. A batch insert on the database side could make the partial-failure handling unnecessary, but that belongs to another class and would change a shared interface. Tracking what is already stored inside the form solves the duplicate risk locally.

A test should pin down several things. Splitting `" C:\a.jpg | |C:\a.jpg|C:\b.jpg"` must give exactly two paths. Two pending photos must yield two distinct `Fotka` instances. When the second `SaveFotka` returns false, a second Save click must attempt only the second path. A whitespace-only box must be rejected by `KontrolaDat`. Finally, `OKClicked` must be true after any attempted save, including a failed one.

@@ -1,10 +1,13 @@
 /*
- * Dialog that adds one photo to a trip: the caller sets ID_Vylet, shows the form and afterwards
- * reads OKClicked. A Save click runs KontrolaDat, then SetData copies the text boxes into
- * moPolozka, then UlozitData passes it to Databaze.SaveFotka. The form closes only when that save
- * returns true. The "..." button only fills the path box from a file dialog.
+ * Dialog that adds photos to a trip: the caller sets ID_Vylet, shows the form and afterwards
+ * reads OKClicked. The path box holds one or more paths separated by '|'. A Save click runs
+ * KontrolaDat, then SetData builds one Fotka per path not yet saved, then UlozitData passes them
+ * one by one to Databaze.SaveFotka. The form closes only when every save returns true; after a
+ * failure the paths already saved are skipped on the next Save click, so they are not stored twice.
+ * The "..." button only fills the path box from a file dialog, which allows selecting several files.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BP_Turist
@@ -12,13 +15,22 @@
     public partial class FormPridatFotky : Form
     {
         /// <summary>
-        /// Must be set before Save is clicked; SetData copies it into the photo as it is.
+        /// Must be set before Save is clicked; SetData copies it into every photo as it is.
         /// </summary>
         public int ID_Vylet = 0;
         /// <summary>
-        /// Lives as long as the form; after an insert, Databaze writes the new key into its ID.
+        /// Separates the paths in the path box; Windows does not allow it inside a file name.
         /// </summary>
-        private Fotka moPolozka = new Fotka();
+        private const char OddelovacCest = '|';
+        /// <summary>
+        /// Photos built by the last SetData call and still waiting to be saved. Each is a new
+        /// Fotka, because after an insert Databaze writes the new key into its ID.
+        /// </summary>
+        private List<Fotka> moPolozky = new List<Fotka>();
+        /// <summary>
+        /// Paths already stored by this form, so a repeated Save does not insert them again.
+        /// </summary>
+        private List<string> mUlozeneCesty = new List<string>();
         private bool mbOKClicked = false;
 
         public FormPridatFotky()
@@ -32,20 +44,50 @@
             set { mbOKClicked = value; }
         }
 
+        private List<string> ZiskatCesty()
+        {
+            List<string> cesty = new List<string>();
+            foreach (string cast in txtPath.Text.Split(OddelovacCest))
+            {
+                string cesta = cast.Trim();
+                if (cesta != "" && !cesty.Contains(cesta))
+                {
+                    cesty.Add(cesta);
+                }
+            }
+            return cesty;
+        }
+
         private bool UlozitData()
         {
-            bool functionReturnValue = Databaze.SaveFotka(moPolozka);
-            // Set after every save attempt, whatever SaveFotka returned.
+            bool functionReturnValue = true;
+            int pocetUlozenych = 0;
+            foreach (Fotka polozka in moPolozky)
+            {
+                if (!Databaze.SaveFotka(polozka))
+                {
+                    functionReturnValue = false;
+                    break;
+                }
+                mUlozeneCesty.Add(polozka.Path);
+                pocetUlozenych++;
+            }
+            // Set after every save attempt, whatever SaveFotka returned, so the caller also
+            // reloads after a partly successful save.
             mbOKClicked = true;
+            if (!functionReturnValue && moPolozky.Count > 1)
+            {
+                MessageBox.Show(string.Format("Uloženo {0} z {1} fotek, zbylé fotky se nepodařilo uložit", pocetUlozenych, moPolozky.Count), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return functionReturnValue;
         }
 
         /// <summary>
-        /// Only the path is required; the description may stay empty.
+        /// At least one path is required; the description may stay empty and is shared by all photos.
         /// </summary>
         private bool KontrolaDat()
         {
-            if (txtPath.Text == "")
+            if (ZiskatCesty().Count == 0)
             {
                 MessageBox.Show("Není vyplněna cesta fotky", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPath.Focus();
@@ -56,9 +98,19 @@
 
         private void SetData()
         {
-            moPolozka.ID_Vylet = ID_Vylet;
-            moPolozka.Path = txtPath.Text;
-            moPolozka.Popis = txtPopis.Text;
+            moPolozky.Clear();
+            foreach (string cesta in ZiskatCesty())
+            {
+                if (mUlozeneCesty.Contains(cesta))
+                {
+                    continue;
+                }
+                Fotka polozka = new Fotka();
+                polozka.ID_Vylet = ID_Vylet;
+                polozka.Path = cesta;
+                polozka.Popis = txtPopis.Text;
+                moPolozky.Add(polozka);
+            }
         }
 
         private void FormPridatFotky_Load(object sender, EventArgs e)
@@ -87,14 +139,15 @@
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                // The dialog lists only these image extensions, but the path box can still be
-                // edited by hand.
+                // The dialog lists only these image extensions and allows several files at once,
+                // but the path box can still be edited by hand.
                 openFileDialog.Filter = "Obrázky|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
+                openFileDialog.Multiselect = true;
                 openFileDialog.RestoreDirectory = true;
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    txtPath.Text = openFileDialog.FileName;
+                    txtPath.Text = string.Join(OddelovacCest.ToString(), openFileDialog.FileNames);
                 }
             }
         }
